The background network check can only be used one way today: it runs forever from the moment it is constructed, and it never recovers from problems. If the student address list cannot be downloaded at startup, detection stays silent for the life of the object. The list is never refreshed, so newly added students are never checked. A slow round can overlap the next one. The existing start method does nothing, and there is no way to pause. Detection should be pausable and resumable, run one round at a time, and pick up a missing or changed list on its own.

Right now the constructor calls GetAllStudentIP once. It then sets AutoReset and Enabled on detectTimer, hooks up Elapsed and calls Start. Each Elapsed fires Task.Run(() => RandomDetection()) without condition. RandomDetection returns at once when _AllStudentIpList is null or empty. Otherwise it picks three random indices and pings each address through PingServer. StartBackGroundDetection has an empty body, and nothing in this class can stop the timer.

The first weakness is the one-shot download. GetAllStudentIP only replaces the list when F_responseNo is 10000, and its catch logs the error and swallows it. A server that is down or slow at startup therefore leaves _AllStudentIpList null. Every 5000 ms tick after that starts a task that returns immediately. The object looks alive but never checks anything again, and nothing retries the download. The same single download also means a list fetched successfully is frozen, so students who join later are never sampled.

The second weakness is overlap. The existing comment already says a round can take about 4.5 s with slow replies: three addresses, three pings each, 500 ms timeout. Dispatcher.Invoke on the warning window blocks the worker until the UI thread runs the delegate, so a busy UI thread stretches a round further. Once rounds can also download the list, a round can easily exceed the 5 s period. Without a guard, rounds then pile up and ping the network concurrently, which skews the very timings being measured.

The third weakness is control. StartBackGroundDetection exists as a public method but does nothing. There is no counterpart to pause detection while, for example, the teacher side deliberately loads the network.

I fix all three inside the loop itself, since they are aspects of one thing: how the periodic detection runs. The first guard is a volatile bool isDetecting. StartBackGroundDetection sets it to true and starts detectTimer. A new StopBackGroundDetection sets it to false and stops the timer. The constructor keeps its current behaviour: it still downloads first, sets AutoReset and wires Elapsed, and then calls StartBackGroundDetection instead of setting Enabled and calling Start directly. A caller that only constructs the object gets exactly the running detector it gets today. The only difference is that Elapsed is now attached before the timer is enabled, rather than after. Calling Start twice is harmless, because enabling an already enabled timer changes nothing.

For overlap I use an int roundRunning flag with Interlocked.CompareExchange in detectTimer_Elapsed. If the flag is already 1, the tick returns without scheduling anything. Otherwise the task runs the refresh check and RandomDetection inside a try/finally that resets the flag with Interlocked.Exchange. The finally matters: IPAddress.Parse throws on an entry that is not an address, the exception escapes into the task, and without the finally the flag would stay at 1 and detection would stop for good. I prefer skipping over queueing. A queued round would fire straight after a slow one and measure a network that is still busy, while a skipped tick simply waits for the next period. A lock around RandomDetection would also serialize rounds, but it would park thread-pool threads on the lock instead of dropping the tick. Interlocked is already available through the existing System.Threading import.

For recovery, a new RefreshStudentIpListIfNeeded runs at the start of each round. It counts rounds in ticksSinceListRefresh. It calls GetAllStudentIP when the current list is null or empty, or when the count reaches listRefreshRounds, which I set to 12. At the 5000 ms period that is roughly once a minute when no tick is skipped. Skipped ticks are not counted, so under heavy load the refresh comes later. I accept that, because a loaded network is the wrong moment to download anyway. The counter is only touched inside a round, and the guard allows one round at a time, so it needs no lock of its own.

GetAllStudentIP itself stays as it is. It still returns the same error value, still replaces the list only on 10000, and still logs and swallows failures. A failed refresh therefore keeps the previous list instead of wiping it, which is what I want. I only extend the comment on its catch to say so, because that comment currently mentions only the constructor. One consequence I accept: while the server is unreachable and the list is still null, every round retries, so the "local ip info get failed" log line appears about every 5 s. That is the price of recovering on its own. The round guard stops these retries from stacking up if TimeoutWebClient waits a long time.

Because a refresh can now swap _AllStudentIpList while another part of the code reads it, RandomDetection takes a local snapshot, ipList, at the top. It uses only that snapshot for the null and empty check, for random.Next(ipList.Length) and for the indexing. Under the present code, reading the field several times is harmless because it never changes after construction. With refreshes, a shorter list could arrive between the Length read and the index, and that would throw IndexOutOfRangeException. The reference assignment in GetAllStudentIP is atomic, so the snapshot is always one complete array.

Stopping should also take effect reasonably soon. The while loop in RandomDetection now runs while count < 3 && isDetecting, and the warning is only shown when detectConnectTime > 50 and detection is still on. A round already inside PingServer finishes that address's three pings, up to about 1.5 s. No new address is pinged after that, and no warning window pops up after the user asked to stop. Nothing in the loop touches the warning window when stopping, so a window that is already open stays as it is.

Take an example where the server is down at startup and comes up 20 s later. Today _AllStudentIpList stays null, every tick returns at the null check, and no address is ever pinged. With the new lines, the first four rounds each find the list null, retry, log the failure and return. The round after the server comes back downloads the list, say four addresses, and goes on in that same round to ping three randomly chosen entries. A reply of 80 ms opens the warning through the Dispatcher as before.

A second example is a round that takes 6 s because the UI thread holds up Dispatcher.Invoke. Today the tick at the 5 s mark starts a second RandomDetection alongside the first. With the guard, that tick sees roundRunning at 1 and returns. The next round starts on the following tick after the first one has finished.

The header comment and the detectTimer summary both describe each tick as always starting a round, and the header says a failed download leaves the list null for good. Both become false, so I rewrite them to describe skipping, refreshing and pausing. The constructor comment about fetching before the timer starts stays true and stays.

A test should pin down several things. Construction alone starts ticks. StopBackGroundDetection prevents further rounds, and StartBackGroundDetection resumes them. A tick during a running round schedules nothing. The round flag resets after RandomDetection throws on a malformed entry. A null list triggers a download on the next round. A non-10000 response or an exception during refresh keeps the previous list.

@@ -1,10 +1,12 @@
 /*
  * Fetches a list of student IP addresses as JSON from a server, then pings randomly chosen ones in
  * the background to warn about slow responses. The constructor downloads the list synchronously
- * and then starts a repeating 5-second timer. Each tick starts a task that takes three random
- * entries from the shared _AllStudentIpList and pings each one three times. Any result above 50 ms
- * is shown in a warning window through that window's Dispatcher. If the download fails, the list
- * stays null and every tick returns without pinging.
+ * and then starts a repeating 5-second timer; StopBackGroundDetection and StartBackGroundDetection
+ * pause and resume it. Each tick starts a task that takes three random entries from a snapshot of
+ * _AllStudentIpList and pings each one three times, unless the previous round is still running, in
+ * which case the tick is skipped. Any result above 50 ms is shown in a warning window through that
+ * window's Dispatcher. If the list is missing or empty, the round downloads it again before
+ * pinging; otherwise the list is downloaded again every listRefreshRounds rounds.
  */
 using System;
 using System.IO;
@@ -37,9 +39,26 @@
         private int pingTimeout = 500;
         /// <summary>
         /// Fires every 5000 ms. AutoReset keeps it repeating, and each tick starts a new round of
-        /// RandomDetection.
+        /// RandomDetection unless the previous round is still running.
         /// </summary>
         private System.Timers.Timer detectTimer = new System.Timers.Timer(5000);
+        /// <summary>
+        /// Number of detection rounds after which the student list is downloaded again.
+        /// </summary>
+        private const int listRefreshRounds = 12;
+        /// <summary>
+        /// Rounds since the last download. Only touched inside a round, and only one round runs
+        /// at a time.
+        /// </summary>
+        private int ticksSinceListRefresh = 0;
+        /// <summary>
+        /// 1 while a detection round is running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int roundRunning = 0;
+        /// <summary>
+        /// True between StartBackGroundDetection and StopBackGroundDetection.
+        /// </summary>
+        private volatile bool isDetecting = false;
         /// <summary>
         /// Created on the thread that constructs this object; it is only touched later through its
         /// Dispatcher.
@@ -53,17 +72,56 @@
             GetAllStudentIP();
 
             detectTimer.AutoReset = true;
-            detectTimer.Enabled = true;
             detectTimer.Elapsed += detectTimer_Elapsed;
-            detectTimer.Start();
+            StartBackGroundDetection();
 
         }
 
         private void detectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Task.Run frees the timer thread at once. A round can take about 4.5 s (3 addresses ×
-            // 3 pings × 500 ms), so rounds may overlap when replies are slow.
-            Task.Run(() => RandomDetection()); 
+            if (!isDetecting)
+            {
+                return;
+            }
+
+            // A round can take about 4.5 s (3 addresses × 3 pings × 500 ms), longer with a list
+            // download or a busy UI thread. A tick that arrives while a round is still running is
+            // skipped instead of starting a second, overlapping round.
+            if (Interlocked.CompareExchange(ref roundRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Task.Run frees the timer thread at once. The finally resets the flag even when a
+            // list entry does not parse as an IP address.
+            Task.Run(() =>
+            {
+                try
+                {
+                    RefreshStudentIpListIfNeeded();
+                    RandomDetection();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref roundRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads the list again when it is missing or empty, or when listRefreshRounds rounds
+        /// have passed since the last download.
+        /// </summary>
+        private void RefreshStudentIpListIfNeeded()
+        {
+            ticksSinceListRefresh++;
+
+            object[] currentList = _AllStudentIpList;
+            if (currentList == null || currentList.Length == 0 || ticksSinceListRefresh >= listRefreshRounds)
+            {
+                ticksSinceListRefresh = 0;
+                GetAllStudentIP();
+            }
         }
 
         public string GetAllStudentIP()
@@ -99,7 +157,7 @@
             catch (Exception exception)
             {
                 // Network and JSON errors are logged and swallowed, so the constructor still goes
-                // on to start the timer.
+                // on to start the timer and a failed refresh keeps the previous list.
                 AppEn.Log("local ip info get failed:" + exception?.ToString());          
             }
 
@@ -107,31 +165,48 @@
 
         }
 
+        /// <summary>
+        /// Starts or resumes the periodic detection. Has no effect while detection is running.
+        /// </summary>
         public void StartBackGroundDetection()
-        { 
+        {
+            isDetecting = true;
+            detectTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the periodic detection. A running round stops before its next address and shows
+        /// no further warning; an open warning window is left as it is.
+        /// </summary>
+        public void StopBackGroundDetection()
+        {
+            isDetecting = false;
+            detectTimer.Stop();
         }
 
         private void RandomDetection()
         {
             int count = 0;
             Random random = new Random();
-
-            if (_AllStudentIpList == null || _AllStudentIpList.Length == 0)
+            // One snapshot for the whole round, because a refresh may replace _AllStudentIpList.
+            object[] ipList = _AllStudentIpList;
+
+            if (ipList == null || ipList.Length == 0)
             {
                 return;
             }
 
-            while (count < 3)
+            while (count < 3 && isDetecting)
             {
                 // Next(Length) returns an index from 0 to Length - 1. Each pick is independent, so
                 // the same address can be pinged in more than one of the three passes.
-                int listCount = random.Next(_AllStudentIpList.Length);
+                int listCount = random.Next(ipList.Length);
                 // The string form of each entry must parse as an IP address.
-                long detectConnectTime = PingServer(IPAddress.Parse(_AllStudentIpList[listCount].ToString()));
+                long detectConnectTime = PingServer(IPAddress.Parse(ipList[listCount].ToString()));
 
                 // A failed ping counts as 500 in PingServer, so any failure always triggers the
-                // warning.
-                if (detectConnectTime > 50)
+                // warning while detection is still on.
+                if (detectConnectTime > 50 && isDetecting)
                 {
                     // Show and UpdateStatus run on the window's own thread through its Dispatcher,
                     // because this code runs on a worker thread. This can happen up to three times
